The note about partitions that cannot be read lists them all simply as a "partition", even when the data plainly says it is NTFS, XFS, SquashFS, EROFS or LUKS. Name those kinds there, and call them unsupported rather than unknown, so users can tell why original names are missing.

When a partition is none of exFAT, FAT, ext or F2FS, `Read` adds it to `unknown` through `Describe`, always with the literal kind "partition". The sector already sitting in `boot` often says more than that: NTFS, LUKS, SquashFS and XFS each put a fixed signature near its start. Somebody reading the note learns that a partition was searched by content only, but not whether it is an encrypted container or an ordinary file system that another tool could open.

`Describe` takes the kind as its first argument, and the volume classes already pass names such as "exFAT" and "F2FS" that way, so the natural place to act is the value handed over in the final `else`. A small `UnreadableKind` helper supplies it and falls back to "partition", which keeps the entry for an unrecognised partition as it is. I prefer this to adding branches for these systems to the chain: they would yield no files, and each would need its own route into `unknown`. Which partitions are listed, and which are walked for files, does not change.

Four of the signatures are tested against `boot`; EROFS keeps its magic at byte 1024, so it takes one more four-byte read, at the same place `IsF2fs` has just read. For LUKS I check the two binary bytes after the letters as well, because four ASCII letters alone are weaker evidence. They are compared as numbers, since a UTF-8 literal would encode 0xba and 0xbe as two bytes each. The summary wording also has to move from "unknown" to "unsupported", otherwise it would contradict an entry that names NTFS, and the comment in the `else` has to stop claiming that no known signature matched.

For a partition labelled "data" whose bytes 3 to 10 are "NTFS" and four spaces, `Describe` receives "partition" today and will receive "NTFS". One filled with zeros gets "partition" both before and after. A test should pin down one partition per signature, the zero-filled fallback, and "LUKS" followed by other bytes still being called "partition". It should also check that an NTFS boot sector is not claimed by `FatVolume.IsBootSector` first; it probably is not, but the new name depends on it.

@@ -55,9 +55,9 @@
             }
             else
             {
-                // Only partitions that match no known signature are listed here; one that matched
-                // but failed to open is left out of this list.
-                unknown.Add(Describe("partition", label, offset));
+                // Only partitions that match none of the readable kinds above are listed here; one
+                // that matched but failed to open is left out of this list.
+                unknown.Add(Describe(UnreadableKind(image, offset, boot), label, offset));
             }
 
             if (files is not null)
@@ -76,7 +76,7 @@
         {
             // Say which partitions there are rather than only a count.
             var sample = string.Join("; ", unknown.Take(12)) + (unknown.Count > 12 ? $"; and {unknown.Count - 12:N0} more" : "");
-            notes.Add($"{unknown.Count:N0} partition(s) hold no file system this version can read (encrypted, or an unknown file system), " +
+            notes.Add($"{unknown.Count:N0} partition(s) hold no file system this version can read (encrypted, or an unsupported file system), " +
                 $"so they were searched by their content only: {sample}.");
         }
 
@@ -90,6 +90,20 @@
     /// <summary>The F2FS superblock always sits at byte 1024 of its volume.</summary>
     internal static bool IsF2fs(Stream s, long offset) =>
         BinaryPrimitives.ReadUInt32LittleEndian(ImageIo.Read(s, offset + 1024, 4)) == 0xF2F52010u;
+
+    /// <summary>
+    /// What to call a partition this reader cannot read: the kind its signature names, or plain
+    /// "partition" when it carries none of these.
+    /// </summary>
+    private static string UnreadableKind(Stream s, long offset, byte[] boot) =>
+        boot.AsSpan(3).StartsWith("NTFS    "u8) ? "NTFS" :
+        // The LUKS magic is the four letters and then two binary bytes.
+        boot.AsSpan().StartsWith("LUKS"u8) && boot[4] == 0xba && boot[5] == 0xbe ? "LUKS-encrypted" :
+        boot.AsSpan().StartsWith("hsqs"u8) ? "SquashFS" :
+        boot.AsSpan().StartsWith("XFSB"u8) ? "XFS" :
+        // The EROFS superblock sits at byte 1024, past the boot sector.
+        BinaryPrimitives.ReadUInt32LittleEndian(ImageIo.Read(s, offset + 1024, 4)) == 0xE0F5E1E2u ? "EROFS" :
+        "partition";
 
     /// <summary>
     /// The file systems in an image as (offset, length, label): the partitions of a GPT or MBR
